When saving the dialog archive fails partway, the entries already in it are lost. The file is emptied before the new content is written, so a failure leaves it blank or cut short. Loading then returns null, and the edit dialog carries on as if the archive had been empty.

A failed save should leave the existing archive as it was. The previous version should also be kept beside the archive, and loading should return its entries when the archive is there but its content is damaged. A missing archive should still load as null, and the file format and Save's results should not change.

Save opens a StreamWriter directly on the path it is given, and that constructor truncates an existing file straight away. Only then does Serialize start producing content. From that moment until Close the only copy of the archive is an incomplete one. If Serialize throws, or the disk fills up, the catch logs a line and Save returns false, but the old entries are already gone.

There is a second flaw in the same lines. Close is an ordinary statement after Serialize, so an exception skips it and the handle stays open until the garbage collector gets to it. A retry shortly afterwards can then fail simply because the file is still held. Putting the writer in a using block fixes that, and I need the writer reliably closed anyway before I can move the file.

The damage spreads through Load. A blank or truncated file makes Deserialize throw, the catch logs it, and the method returns null. UC_EditDialog replaces a null result with a new empty collection and later calls Save with the collection it holds, on the same path. So one bad write probably ends with a valid archive that contains only the newest entry, and nothing tells the user that the rest has vanished.

I want Save to write the complete content to a temporary file next to the target and swap it in only when it is finished. File.Replace suits this, because it puts the new file in place and keeps the old one under a backup name in a single call. It requires the target to exist, so the very first save uses File.Move instead. Simply copying the archive to a backup before the present write would be smaller, but the archive itself would still be destroyed by a failed save, and I would rather it never enter that state. Serializing to memory first would cover a throwing serializer but not a write that stops halfway.

On the loading side the question is when to turn to the backup. Deserialize reports malformed XML, an empty file or a wrong root element as InvalidOperationException, while a missing, locked or forbidden file fails in the StreamReader constructor with other exception types. I only want the backup in the first group. If the archive has been deleted, bringing old entries back would be a surprise, and if it is merely locked, handing out older entries as though they were current would be wrong. So the existing catch keeps its log line and its null result, and only an InvalidOperationException goes on to the backup. That attempt needs its own try, since an exception thrown inside a catch block is not caught by that same statement.

Take an archive with twelve entries, and a save of thirteen during which Serialize throws. Today the file is left empty or cut short, Save returns false, and the next Load returns null. With the new lines only the temporary file is incomplete: Save still returns false, and Load returns the original twelve. Now take an archive that holds half an XML document, with a good backup of eleven entries beside it. Today Load gives null; afterwards it gives those eleven. With no backup there, the second read fails too and the answer is null, as now.

A few edges are worth settling. Saving an empty collection produces a valid document, so it loads as an empty collection and never triggers recovery. Only one earlier version is kept, so saving over a damaged archive moves the damaged file into the backup slot; that is acceptable, because the fresh archive is complete and, after a recovering Load, already contains the recovered entries. A failed save can leave a temporary file behind, which the next save overwrites. Save now also has to be able to create files in the archive's directory, which is very likely already the case because it creates the archive there.

Both reads need the same using block and cast, so I move them into one private helper that Load and the backup path share. The signatures of Save and Load stay as they are, so the calls in UC_EditDialog compile unchanged. The comments about failures have to follow the new behaviour, including the one saying that a malformed file always becomes null. If anything enumerates the directory holding the archive, it should be checked against the two extra file names.

Tests should pin down that a second save leaves the first version in the backup, that a truncated archive with a good backup loads the backup's entries, that a truncated archive without one gives null, and that a missing archive gives null even when a backup exists. One more should pass Save a collection that fails to serialize and check that the archive is byte for byte what it was.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads a collection of execution dialog entries as XML in the file at the given path.
  * Neither method lets file errors escape: Save returns false and Load returns null, each after
- * logging the path to the debug output. Properties marked XmlIgnore on ExecutionDialogEntry, such
+ * logging the path to the debug output. Save keeps the file it replaces as a backup beside it, and
+ * Load returns the entries of that backup when the file exists but its content is damaged.
+ * Properties marked XmlIgnore on ExecutionDialogEntry, such
  * as callbacks, the window and the result text, are not written, so loaded entries come back with
  * those unset.
  */
@@ -16,6 +18,10 @@
 {
     class DialogRepository
     {
+        // Appended to the archive's path for the file being written and for the previous version.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public bool Save(string name, ObservableCollection<ExecutionDialogEntry> entries)
         {
             // The serializer is built outside the try, so a failure constructing it reaches the
@@ -24,9 +30,23 @@
 
             try
             {
-                TextWriter WriteFileStream = new StreamWriter(name);
-                xmlSerializer.Serialize(WriteFileStream, entries);
-                WriteFileStream.Close();
+                // Write everything to a temporary file first, so that a failure on the way leaves
+                // the existing archive untouched. A leftover one is overwritten by the next save.
+                string tempName = name + TempSuffix;
+                using (TextWriter WriteFileStream = new StreamWriter(tempName))
+                {
+                    xmlSerializer.Serialize(WriteFileStream, entries);
+                }
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(name))
+                {
+                    File.Replace(tempName, name, name + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempName, name);
+                }
                 MyDbg.WriteLine("saved settings");
                 return true;
             }
@@ -52,23 +72,46 @@
 
             try
             {
-                using (StreamReader ReadFileStream = new StreamReader(name))
-                {
-                    // The cast expects the file's root element to be a collection of entries; a
-                    // different or malformed file throws, and the catch below turns that into a
-                    // null result.
-                    ObservableCollection<ExecutionDialogEntry> mydata = (ObservableCollection<ExecutionDialogEntry>)xmlSerializer.Deserialize(ReadFileStream);
-                    ReadFileStream.Close();
-                    MyDbg.WriteLine("loaded dialogs");
-                    return mydata;
-                }
+                return ReadEntries(xmlSerializer, name);
             }
             catch (Exception ex)
             {
                 MyDbg.WriteLine(string.Format("Load Settings: unable to create stream reader '{0}': {1}", name, ex));
+
+                // Deserialize reports damaged content this way. A missing or locked file throws
+                // something else and must not bring back older entries.
+                if (ex is InvalidOperationException)
+                {
+                    return LoadBackup(xmlSerializer, name + BackupSuffix);
+                }
             }
             return null;
         }
 
+        private ObservableCollection<ExecutionDialogEntry> LoadBackup(XmlSerializer xmlSerializer, string backupName)
+        {
+            try
+            {
+                return ReadEntries(xmlSerializer, backupName);
+            }
+            catch (Exception ex)
+            {
+                MyDbg.WriteLine(string.Format("Load Dialogs: unable to read backup '{0}': {1}", backupName, ex));
+            }
+            return null;
+        }
+
+        private ObservableCollection<ExecutionDialogEntry> ReadEntries(XmlSerializer xmlSerializer, string name)
+        {
+            using (StreamReader ReadFileStream = new StreamReader(name))
+            {
+                // The cast expects the file's root element to be a collection of entries; a
+                // different or malformed file throws, which the callers handle.
+                ObservableCollection<ExecutionDialogEntry> mydata = (ObservableCollection<ExecutionDialogEntry>)xmlSerializer.Deserialize(ReadFileStream);
+                MyDbg.WriteLine("loaded dialogs");
+                return mydata;
+            }
+        }
+
     }
 }
